The ranger raid tests only check the mission count at one point, three of ten parts, and only after all ten parts are in. Nothing shows that fewer than ten parts leave the flowchart alone. A controller that ran finish on the ninth part, miscounted an empty or nearly full collection, or destroyed the parts early would still pass. The tests should pin the count and the "not finished yet" state for no parts, one part and nine parts. The full run should also show that finish waits for the tenth part exactly.

The first fact builds ten bodies tagged rparts and enters three of them. It opens the mission panel, checks "3/10" and the pause, then closes the panel. It then enters the remaining seven in one loop over parts.Skip(3). Only after that loop does it check that executedBlocks equals just "finish", and, a frame later, that every part compares equal to null. So the moment finish fires is never observed. Any threshold from four to ten parts would give the same final state, because all seven remaining parts go in before the first look at the flowchart.

The count text is also checked at a single value. The comment says the count shown is parts entered over 10, but "3/10" is the only proof of that. The empty case, where nothing has been collected yet, and the case one short of the goal are the ones most likely to go wrong in a counter. Neither is covered.

I want two things. First, a theory over a number of parts short of ten: 0, 1 and 9. Each row enters that many parts, opens the mission panel and expects the count text to be the number followed by "/10" with the game paused. It then closes the panel, expects executedBlocks to be empty, steps one frame and expects every part still to be alive. For taken = 0 that means "0/10". For taken = 9 it means "9/10" and no finish block, where the present file has no line that would notice a finish at nine. Second, the full-run fact should split its last loop. It enters parts three to eight, asserts that executedBlocks is still empty, and then enters parts[9] alone. That ties "finish" to the tenth contact rather than to some contact within the batch.

Both tests need the same ten tagged bodies, so I take the construction out of the fact into a small helper beside Scene that returns the array. The comment explaining the rparts tag and the over-10 count moves with it, so it still sits next to the code it describes. The helper is called after Scene, as the inline line was, so the bodies are still created once the controller and ranger exist.

I considered just adding InlineData rows to the existing fact by turning it into a theory over the number taken before openMission. But that fact also walks the whole collection to finish and checks the destruction. Parameterising it would either repeat that tail for every row or need branches inside the test. A separate theory for the short-of-ten cases keeps each test reading straight through, which is how the rest of the file is written.

For edge cases: with taken = 0 the loop over parts.Take(0) does nothing, so the test rests only on openMission formatting zero. The "still alive" check uses Assert.False(p == null), the mirror of the existing Assert.True(p == null), so Unity's overloaded equality stays the judge in both directions. Assert.Empty works on executedBlocks because the file already treats it as an enumerable of block names through string.Join and a sequence comparison. Closing the panel before the block and destruction checks matters. It restores the time scale to 1, so the extra Host.Step actually advances a frame in which a wrongly triggered destroy would land. It also leaves Time.timeScale as the other tests expect.

The theory does not check the raptor form. The raptor test already shows that its count stays empty, and it has no parts to collect. Contacts with the pit, Barricade and finish objects stay in the contacts theory untouched. No existing assertion is removed or loosened. The full-run fact keeps its "3/10", pause, resume, single "finish" and destruction checks, and gains one assertion between the ninth and tenth part.

Under the present controller behaviour these tests should pass. The nine-part row and the split loop fail only if the controller finishes early or counts wrongly, which is exactly what they are meant to catch.

@@ -37,12 +37,17 @@
         Host.Step();
     }
 
+    // Ten bodies tagged rparts; the count shown is parts entered over 10.
+    Collider2D[] Parts()
+    {
+        return Enumerable.Range(0, 10).Select(i => ActionKit.Body("part" + i, "rparts")).ToArray();
+    }
+
     [Fact]
     public void TenPartsFinishAndTheMissionPanelCountsThemWhilePaused()
     {
         Scene(Form.raider);
-        // Ten bodies tagged rparts; the count shown is parts entered over 10.
-        Collider2D[] parts = Enumerable.Range(0, 10).Select(i => ActionKit.Body("part" + i, "rparts")).ToArray();
+        Collider2D[] parts = Parts();
         foreach (Collider2D part in parts.Take(3)) ActionKit.Enter(ranger, part);
         // openMission toggles: with three of ten taken it shows 3/10 and pauses, and the second
         // call hides it and resumes.
@@ -54,12 +59,35 @@
         raid.openMission();
         Assert.False(raid.mission.activeSelf);
         Assert.Equal(1, Time.timeScale);
-        foreach (Collider2D part in parts.Skip(3)) ActionKit.Enter(ranger, part);
+        foreach (Collider2D part in parts.Skip(3).Take(6)) ActionKit.Enter(ranger, part);
+        // Nine parts are not enough; only the tenth runs finish.
+        Assert.Empty(fl.executedBlocks);
+        ActionKit.Enter(ranger, parts[9]);
         // The tenth part runs finish once; one frame later every part is destroyed, which Unity's
         // overloaded == reports as null.
         Assert.Equal(new[] { "finish" }, fl.executedBlocks);
         Host.Step();
         Assert.All(parts, p => Assert.True(p == null));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(9)]
+    public void PartsShortOfTenShowTheirCountAndNeverFinish(int taken)
+    {
+        Scene(Form.raider);
+        Collider2D[] parts = Parts();
+        foreach (Collider2D part in parts.Take(taken)) ActionKit.Enter(ranger, part);
+        raid.openMission();
+        Assert.Equal(taken + "/10", raid.missionCount.text);
+        Assert.Equal(0, Time.timeScale);
+        raid.openMission();
+        // Anything short of ten only moves the count: finish does not run and no part is
+        // destroyed, even a frame later.
+        Assert.Empty(fl.executedBlocks);
+        Host.Step();
+        Assert.All(parts, p => Assert.False(p == null));
     }
 
     /// <summary>
